Float lists and Vector3 settings are read with the number format of the player's system language, so a value like 0.5 is misread or dropped on machines that write decimals with a comma. Settings should read the same everywhere, with a dot always the decimal point.

Both the float list loop and TryGetVector3 call float.TryParse with only the text and the out variable. That overload takes its decimal and group separators from the current culture, so the same settings string can mean different things on two machines. The settings are fixed text shipped with the program, probably always written with a dot, so the player's language should have no say in them. A vector is written like "1,2,3", which leaves the comma no room to be a decimal mark there anyway.

The damage takes two forms. Under a German culture the dot is a group separator, which the default styles allow, so "0.5" parses successfully as 5 and "1.25" as 125. A French culture rejects both, so neither reaches allints. For the vector "0.5,1,2", German gives (5, 1, 2) and French makes TryGetVector3 return false. With the invariant culture, the list items give 0.5 and 1.25 and the vector gives (0.5, 1, 2) on every machine. Weapon angles, walk sound timings and effect offsets all go through these parsers, so the wrong values would show up in play without any error.

I could set the culture for the whole thread at startup, but that would alter formatting and parsing far from these settings. Replacing commas in the text before parsing would not help either, since the culture would still decide what a dot means. One small private helper that both places use keeps the rule in one spot. I pass Float together with AllowThousands because those are the default styles of the short overload, so a machine whose separators already match the invariant ones accepts the same ordinary numbers as before.

One result does shift: on a comma-decimal machine a list item "1,5" reads as 1.5 today and becomes 15, as it already is under an English culture. A test should switch the current culture to German and then French, check "0.5|1.25" and "0.5,1,2" under each, restore the culture afterwards, and keep a case with a malformed component that still fails.

@@ -65,7 +65,7 @@
 		{
 			float value = 0;
 			
-			if(float.TryParse(str, out value))
+			if(TryGetInvariantFloat(str, out value))
 			{
 				allints.Add(value);	
 			}
@@ -159,9 +159,22 @@
 		if (parts.Length != 3)
 			return false;
 		float x, y, z;
-		if (!float.TryParse(parts[0], out x) || !float.TryParse(parts[1], out y) || !float.TryParse(parts[2], out z))
+		if (!TryGetInvariantFloat(parts[0], out x)
+			|| !TryGetInvariantFloat(parts[1], out y)
+			|| !TryGetInvariantFloat(parts[2], out z))
 			return false;
 		value = new Vector3(x, y, z);
 		return true;
 	}
+
+	// Settings always write '.' as the decimal point, so the system language must not decide how
+	// they are read. The styles are the ones float.TryParse uses by default.
+	static bool TryGetInvariantFloat(string str, out float value)
+	{
+		return float.TryParse(
+			str,
+			System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture,
+			out value);
+	}
 }
